When some waves do not fit their Y axes, the chart stacks them in slots of equal height. A tall wave is squeezed into its slot while small neighbours leave most of theirs empty. A wave whose data range cannot be computed still takes up a slot, and even forces the others to be rearranged when they all fit. Share the stacking height by need: shrink only waves asking for more than a fair share, spread leftover space evenly, and ignore unmeasurable waves, apart from logging them. Keep the present band, order and full slot for flat lines.

The weakness sits in `ResetYScaling`. Once any wave fails the fit check, the method divides 0.8 of the height by the number of waves that own an axis and gives each wave one slot of that size. The only thing it takes from the data is `waveSize`, and `Math.Min(waveSize, segment)` uses it as a cap. So the slot is fixed before anything is known about what the waves require.

Take four waves whose sizes, in list order, are 0.6, 0.05, 0.05 and 0.5. The slot is 0.2. Working from the last wave, the present lines place the 0.5 wave at 0.1 to 0.3, the small ones at 0.3 to 0.35 and 0.5 to 0.55, and the 0.6 wave at 0.7 to 0.9. Both tall waves lose more than half their height, while 0.3 of the band stays empty inside the two small slots. That is wasted exactly where vertical resolution matters most.

There is a second fault in how unmeasurable waves are treated. `FitsVertically` returns false when `GetYDataRange` fails, so one such wave sends all the others into the rearrangement even if every one of them fits. The placement loop then skips it, because it cannot be placed, yet `waveforms.Length` has already counted it. Its share of the height is lost at the top of the stack.

For the sharing rule I want something that never shrinks a wave needlessly and treats the rest equally. Going through the waves from the smallest to the largest does that: each is offered the remaining height divided by the waves still waiting, takes what it needs up to that offer, and whatever it leaves goes to the larger ones. A small wave therefore never pays for a large one.

With the same four waves, the first small wave is offered 0.2 and takes 0.05, the second is offered 0.25 and takes 0.05, and the two tall ones are offered 0.35 each and take all of it. Stacked from the last wave upwards this gives 0.1 to 0.45, 0.45 to 0.5, 0.5 to 0.55 and 0.55 to 0.9. The tall waves grow from 0.2 to 0.35 and the small ones keep their size.

Scaling every wave by one common factor, so that the sum of sizes meets 0.8, is the obvious alternative and it is simpler. I reject it because it shrinks small waves together with the large ones. A wave of size 0.02 next to one of size 5 would all but vanish, whereas the present lines leave it at 0.02. Equal offers keep that property.

When the waves together need less than the band, something has to happen to the rest. I divide it evenly and put one gap after each wave, including the topmost. Four waves of size 0.05 then get a gap of 0.15 and start at 0.1, 0.3, 0.5 and 0.7, which are the positions the present lines give. Waves that all exceed the equal slot also end up where they are today, since every offer is then the same.

Mixed sizes do move, and that is the visible part of the change. With two waves, 0.3 at the bottom and 0.1 above it, the upper one begins at 0.5 today. With an even gap of 0.2 it begins at 0.6 and ends at 0.7. Neither wave changes height, and the space above each is now the same.

Flat lines need the care they already get. The present code sees a segment thinner than 0.0001 and widens it by a full slot, because an empty segment is probably useless to `SetYPlacing`. I keep the threshold and let such a wave ask for the equal share from the start, so it takes part in the sharing like any other. Its request is never above the offer it meets, beyond rounding, because offers only grow as smaller waves leave height behind.

Sizes are quotients of two ranges, so an axis range of zero extent gives infinity or not-a-number. I write the choice as a comparison that falls back to the offer when the wanted height is not smaller. Infinity then gets the offer, and so does not-a-number, which would slip through `Math.Min` and poison the positions of every wave stacked after it.

Measuring moves ahead of the decision. One pass asks each axis-owning wave for its data range, logs the error when there is none, and keeps the data range together with the axis range. The fit check and the stacking then work from the same numbers instead of asking for the range twice. An unmeasurable wave is simply absent from the result, which settles both the false trigger and the lost slot. The pass has to follow the loop that resets each wave, because the fit check compares against the ranges that the reset leaves.

All sizes are also turned into heights before the first call to `SetYPlacing`. That call probably changes the axis range it is given, and the stack should not depend on which wave was placed first. If no wave can be measured, the fit check over an empty set is true and nothing is stacked, so the divisions by the number of waves never see zero.

The callers should not need to change. The analyze view model calls `ResetScaling` and `EnableZoom`, and printing builds its own chart through `SetWaveforms` with every wave on the left side. Everything I touch in this class is private, so they get the new layout through the calls they already make. Printed snapshots with several uneven waves probably gain the most, as nobody can pan them afterwards.

A test should pin the height sharing by its numbers: sizes 0.6, 0.05, 0.05 and 0.5 give heights 0.35, 0.05, 0.05 and 0.35, four sizes of 0.05 stay as they are, and a size of zero among four waves gets 0.2. It should also check that the heights never add up to more than 0.8 beyond rounding. At chart level, two cases matter: an unmeasurable wave beside one that fits leaves the latter where its own reset put it, and beside one that does not fit it takes none of the height.

@@ -6,6 +6,8 @@
  * per-side indices, then adds axes and series and resets scaling and grid. Axis range-change
  * handlers keep the X title and per-wave Y state current and notify the analyze view model. The
  * division counts it stores are shared by grid spacing, tick providers, titles and Y placement.
+ * When a wave does not fit its Y axis, all measurable waves with an own axis are stacked above
+ * each other and share the chart height according to what each of them needs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,17 @@
         private int numberOfXDivisions;
         private TransparencyMode transparencyMode;
 
+        /// <summary>
+        /// Fractions of the chart height. Waves that have to be rearranged share this band, which
+        /// leaves a margin of 0.1 below and above it.
+        /// </summary>
+        private const double StackingBandBegin = 0.1;
+        private const double StackingBandSize = 0.8;
+        /// <summary>
+        /// A wave that covers less than this fraction of its axis range counts as a flat line.
+        /// </summary>
+        private const double FlatWaveSize = 0.0001;
+
         public SciChart(bool enableScrollbars, bool staticXScale = false)
         {
             xAxis = CreateXAxis(enableScrollbars, staticXScale);
@@ -387,73 +400,118 @@
         }
 
         /// <summary>
-        /// A wave fits when its data range lies inside the current visible range of its own Y axis.
-        /// A data range that cannot be computed counts as not fitting.
-        /// </summary>
-        private bool FitsVertically(SciWaveform wave)
-        {
-            if (!wave.GetYDataRange(XAxis, out DoubleRange waveRange))
-            {
-                log.Error("can't get y data range for wave");
+        /// Measures every wave that owns a Y axis against the current visible range of that axis.
+        /// A wave whose data range cannot be computed is logged and left out, so it neither causes
+        /// a rearrangement nor reserves height in one.
+        /// </summary>
+        private WaveExtent[] MeasureWaves()
+        {
+            var extents = new System.Collections.Generic.List<WaveExtent>();
+
+            foreach (var wave in Waveforms.Where(b => b.YAxisOwned != null))
+            {
+                if (wave.GetYDataRange(XAxis, out DoubleRange waveRange))
+                {
+                    extents.Add(new WaveExtent(wave, waveRange, wave.YAxisOwned.VisibleRange.AsDoubleRange()));
+                }
+                else
+                {
+                    log.Error("can't get y data range for wave");
+                }
+            }
+
+            return extents.ToArray();
+        }
+
+        /// <summary>
+        /// A wave fits when its data range lies inside the measured visible range of its own Y
+        /// axis.
+        /// </summary>
+        private bool FitsVertically(WaveExtent extent)
+        {
+            if (!extent.AxisRange.Contains(extent.DataRange))
+            {
+                log.Debug($"wave {extent.Wave.LogId} doesn't fit vertically, visible range {extent.AxisRange} wave range {extent.DataRange}");
                 return false;
             }
 
-            if (!wave.YAxisOwned.VisibleRange.AsDoubleRange().Contains(waveRange))
-            {
-                log.Debug($"wave {wave.LogId} doesn't fit vertically, visible range {wave.YAxisOwned.VisibleRange.AsDoubleRange()} wave range {waveRange}");
-                return false;
-            }
-
             return true;
         }
 
         private void ResetYScaling()
         {
             log.Verbose("ResetYScaling called");
-            // Only waves with their own axis take part in the fit check and in segment placement,
-            // while the reset below runs on every wave.
-            var waveforms = Waveforms.Where(b => b.YAxisOwned != null).ToArray();
-
+            // The reset runs on every wave and has to come first, because the waves are measured
+            // against the visible ranges that it leaves behind.
             foreach (var waveform in Waveforms)
             {
                 waveform.ResetYScaling();
             }
 
-            // When any wave does not fit, the waves are stacked in the 0.1..0.9 band of the
-            // height. With 4 waves each segment is 0.2, and the last wave goes first at 0.1, the
-            // next at 0.3, and so on. waveIndex advances only for waves whose data range is known,
-            // so a skipped wave uses up no segment.
-            if (!waveforms.All(FitsVertically))
+            var extents = MeasureWaves();
+
+            if (!extents.All(FitsVertically))
             {
                 log.Debug("some waves are not visible, rearrange them");
-                int waveIndex = 0;
-
-                double segment = 0.8 / waveforms.Length;
-
-                foreach (var wave in Enumerable.Reverse(waveforms))
-                {
-                    if (wave.GetYDataRange(XAxis, out var waveRange))
-                    {
-                        // waveSize is the fraction of the axis range that the data occupies. For
-                        // example, data spanning 5 on an axis spanning 100 gives 0.05, which at
-                        // index 1 with segment 0.2 places the wave at 0.3..0.35.
-                        var waveSize = waveRange.Diff / wave.YAxisOwned.VisibleRange.AsDoubleRange().Diff;
-                        var segmentBegin = 0.1 + (waveIndex++) * segment;
-                        var segmentEnd = segmentBegin + Math.Min(waveSize, segment);
-
-                        // Data with no vertical extent, such as a flat line, would otherwise get
-                        // an empty segment, so it receives a full segment instead.
-                        if (Math.Abs(segmentBegin - segmentEnd) < 0.0001)
-                        {
-                            segmentEnd += segment;
-                        }
-
-                        var segmentRange = new DoubleRange(segmentBegin, segmentEnd);
-                        log.Debug($"{wave.LogId} placed to segment {segmentRange}");
-                        wave.SetYPlacing(XAxis, segmentRange, numberOfYDivisions);
-                    }
-                }
-            }
+                StackWaves(extents);
+            }
+        }
+
+        /// <summary>
+        /// Places the waves above each other in the stacking band, the last wave at the bottom.
+        /// Height that no wave needs is spread as equal gaps, one above each wave. For example, 4
+        /// waves of size 0.05 get gaps of 0.15 and begin at 0.1, 0.3, 0.5 and 0.7.
+        /// </summary>
+        private void StackWaves(WaveExtent[] extents)
+        {
+            // All heights are settled before the first wave is placed, so that placing one wave
+            // cannot influence the height of another.
+            var heights = GetStackedHeights(extents.Select(b => b.Size).ToArray());
+
+            // Rounding can lift the sum slightly above the band, and a gap must not be negative.
+            var gap = Math.Max(0, StackingBandSize - heights.Sum()) / extents.Length;
+            var segmentBegin = StackingBandBegin;
+
+            for (int i = extents.Length - 1; i >= 0; i--)
+            {
+                var wave = extents[i].Wave;
+                var segmentRange = new DoubleRange(segmentBegin, segmentBegin + heights[i]);
+                log.Debug($"{wave.LogId} placed to segment {segmentRange}");
+                wave.SetYPlacing(XAxis, segmentRange, numberOfYDivisions);
+
+                segmentBegin += heights[i] + gap;
+            }
+        }
+
+        /// <summary>
+        /// Shares the stacking band among waves of the given sizes and returns the heights in the
+        /// same order. Only waves that need more than a fair share are shrunk. For example, sizes
+        /// 0.6, 0.05, 0.05 and 0.5 give heights 0.35, 0.05, 0.05 and 0.35.
+        /// </summary>
+        private static double[] GetStackedHeights(double[] sizes)
+        {
+            var equalShare = StackingBandSize / sizes.Length;
+
+            // Data with no vertical extent, such as a flat line, would otherwise get an empty
+            // segment, so it asks for an equal share instead.
+            var wanted = sizes.Select(b => b < FlatWaveSize ? equalShare : b).ToArray();
+            var heights = new double[sizes.Length];
+            var remaining = StackingBandSize;
+            var waiting = sizes.Length;
+
+            // Goes from the smallest wave to the largest, so that whatever a small wave leaves of
+            // its share is offered to the larger ones.
+            foreach (var i in Enumerable.Range(0, sizes.Length).OrderBy(b => wanted[b]))
+            {
+                var share = remaining / waiting;
+
+                // Written as a comparison so that a size that is not a number gets the share too.
+                heights[i] = wanted[i] < share ? wanted[i] : share;
+                remaining -= heights[i];
+                waiting--;
+            }
+
+            return heights;
         }
 
         /// <summary>
@@ -593,6 +651,30 @@
         #region Data holders
 
         /// <summary>
+        /// The Y data range of one wave together with the visible range of the axis it owns, as
+        /// measured by MeasureWaves.
+        /// </summary>
+        private class WaveExtent
+        {
+            public readonly SciWaveform Wave;
+            public readonly DoubleRange DataRange;
+            public readonly DoubleRange AxisRange;
+
+            public WaveExtent(SciWaveform wave, DoubleRange dataRange, DoubleRange axisRange)
+            {
+                this.Wave = wave;
+                this.DataRange = dataRange;
+                this.AxisRange = axisRange;
+            }
+
+            /// <summary>
+            /// The fraction of the axis range that the data occupies. For example, data spanning 5
+            /// on an axis spanning 100 gives 0.05.
+            /// </summary>
+            public double Size => DataRange.Diff / AxisRange.Diff;
+        }
+
+        /// <summary>
         /// Immutable grouping of the X axis and its two modifiers, created once in CreateXAxis.
         /// </summary>
         private class XAxisData
